Anyone holding an ITransaction has to write the commit-or-abort control flow by hand. The documented usage example doesn't help: it relies on a using block, although the interface is not disposable, it never commits, and its AddOperation calls lack a closing parenthesis.

We want a supported way to run a piece of work against any transaction. It should commit when the work succeeds, abort when the work or the commit fails, let the original exception through, and tell the caller whether the work was committed. Existing implementations must keep compiling unchanged, and the documentation should show the new usage.

ITransaction gives an implementer Commit, Abort and the Aborted flag, but nothing says who calls them or when. The comments on Abort and Commit only say that each method "will be called". A caller holding an ITransaction therefore has to write the same try and catch each time: do the work, commit, and abort if something throws. Forgetting the abort half is easy, and the contract does not warn about it.

The example on AddOperation makes this worse. It wraps the work in a using statement over MyITransaction, but ITransaction has no base interface, so nothing in the contract makes a transaction disposable. The block ends after Change() without a call to Commit, so by the contract alone the registered operations never run. Both AddOperation lines are also missing a closing parenthesis, so the snippet would not compile if pasted.

The obvious place for the new behaviour is a member on the interface, but that breaks every implementer. Transaction implements ITransaction, and TransactionScope takes its transactions from a Func<ITransaction>, so there may be other implementations too. A default interface method would need a newer language version and runtime than I can assume here. Making ITransaction extend IDisposable has the same compatibility problem, and Dispose cannot tell whether the block ended normally or through an exception, so the caller would still have to signal success. An extension method avoids all of this: it uses only Aborted, Commit and Abort, so every implementation gets it without changing.

Execute takes an Action<ITransaction> rather than a plain Action. The work can then register operations on the transaction it is handed, and the transaction can be created in the same expression, as the revised example does. The body runs inside a try, followed by Commit if the transaction has not already been aborted. Any exception goes to a bare catch, which aborts and then uses throw; so the caller sees the original exception with its stack trace.

Commit sits inside the try on purpose. The Abort comment says it should reset state modified by the calls performed in Commit, so a commit that fails halfway is exactly when Abort is needed. An implementation may well abort itself inside Commit before letting the exception out, and I have not checked whether Transaction does. The catch therefore looks at Aborted first, so a transaction that has already rolled back is not rolled back twice. This makes the flag matter more than before, so its documentation now says that it must be true once Abort has completed.

Take the example with Change() throwing an InvalidOperationException after both operations are registered. As documented today, the exception leaves the using block and neither Commit nor Abort is called by anything in the snippet; any cleanup depends on what MyITransaction happens to do on disposal. With Execute, the exception reaches the catch, Aborted is false, Abort runs, and the same InvalidOperationException carries on to the caller. If Change() returns normally, Commit runs and Execute returns true, provided Commit did not abort the transaction.

The second case is work that decides to give up without throwing: it calls Abort on the transaction and returns. Aborted is then true, Commit is skipped, and Execute returns false. Returning void would hide that outcome from a caller who only sees a normal return. The value is read from Aborted after the commit rather than hard-coded, so an implementation whose Commit quietly aborts is also reported as false.

Two limits remain. Work that calls Commit itself would be committed a second time, because the interface has no flag for a completed commit; the parameter documentation rules that out rather than having the method guess. And if Abort itself throws inside the catch, its exception replaces the original one. I am leaving that alone, since a failed rollback is arguably the more urgent problem and swallowing it would hide damaged state.

Tests can use a small fake ITransaction that counts calls. They should pin down that successful work gives one Commit, no Abort and true; that throwing work gives one Abort, no Commit and the same exception instance; that a throwing Commit leads to exactly one Abort, whether or not the fake aborts itself first; and that work calling Abort gives false with no Commit. Existing callers that invoke Commit directly are unaffected, because the interface keeps its members and only its comments change.

@@ -8,6 +8,9 @@
     /// <remarks>
     /// A simple transaction could simply execute the operations immediately and store sufficient data to reverse
     /// them on Abort() or already be reversed on Commit().
+    /// 
+    /// Use <see cref="TransactionExtensions.Execute"/> to perform work in a transaction that is committed when
+    /// the work succeeds and aborted when it fails.
     /// </remarks>
     public interface ITransaction
     {
@@ -19,6 +22,9 @@
         /// <summary>
         /// Gets a value indicating whether the transaction has aborted.
         /// </summary>
+        /// <remarks>
+        /// This must be true once Abort() has completed, including when Commit() aborts the transaction itself.
+        /// </remarks>
         bool Aborted { get; }
 
         /// <summary>
@@ -30,16 +36,16 @@
         /// execution.  For example:
         /// 
         /// <code>
-        /// using (var transaction = new MyITransaction())
+        /// bool committed = new MyITransaction().Execute(transaction =>
         /// {
         ///     string result1 = GetSomeValue();
-        ///     transaction.AddOperation(() => DeleteSomeValue(result1);
+        ///     transaction.AddOperation(() => DeleteSomeValue(result1));
         /// 
         ///     string result2 = GetAnotherValue();
-        ///     transaction.AddOperation(() => CleanUpAnotherValue(result2);
+        ///     transaction.AddOperation(() => CleanUpAnotherValue(result2));
         /// 
         ///     Change();
-        /// }
+        /// });
         /// </code>
         /// </remarks>
         void AddOperation(Action action);
@@ -63,7 +69,9 @@
         /// 
         /// and then reference the OldValue property appropriately
         /// </summary>
-        /// <remarks>The method does not take a parameter.</remarks>
+        /// <remarks>
+        /// The method does not take a parameter.  It can be called after Commit() has failed part of the way through.
+        /// </remarks>
         void Abort();
 
         /// <summary>
@@ -73,4 +81,42 @@
         /// <remarks>The method does not take a parameter.</remarks>
         void Commit();
     }
+
+    /// <summary>
+    /// Extension methods that work with any <see cref="ITransaction"/> implementation.
+    /// </summary>
+    public static class TransactionExtensions
+    {
+        /// <summary>
+        /// Performs the work and commits the transaction, or aborts it if the work or the commit fails.
+        /// </summary>
+        /// <param name="transaction">The transaction to perform the work in.</param>
+        /// <param name="work">The work to perform.  It can call Abort() to give up, but must not call Commit().</param>
+        /// <returns>True if the transaction was committed, false if it was aborted without an exception.</returns>
+        /// <remarks>An exception from the work or the commit is rethrown once the transaction has aborted.</remarks>
+        public static bool Execute(this ITransaction transaction, Action<ITransaction> work)
+        {
+            try
+            {
+                work(transaction);
+
+                if (!transaction.Aborted)
+                {
+                    transaction.Commit();
+                }
+
+                return !transaction.Aborted;
+            }
+            catch
+            {
+                // Commit() may already have aborted the transaction before throwing.
+                if (!transaction.Aborted)
+                {
+                    transaction.Abort();
+                }
+
+                throw;
+            }
+        }
+    }
 }
